The checkpoint register only grows. An entity or a callback pair registered with the level manager stays there for the whole level. Destroyed entities are skipped, but a callback pair whose owning component has been destroyed still runs on every Commit and RollBack. Nothing can leave the register either: an object that stops taking part in checkpoints, but is not destroyed, keeps being snapshotted and restored. I want objects to be able to withdraw their entity or callback pair. I also want pairs that belong to a destroyed component to stop running, the same way destroyed entities already do.

The level manager keeps three collections for the checkpoint register. The entities list is filled by RegisterEntity. The commitCallbacks and rollbackCallbacks lists are parallel and filled by RegisterCallBack, so index i in one belongs with index i in the other. Commit and RollBack first run `entities.RemoveAll(e => e == null)`. Because Unity overloads `==` for destroyed objects, that quietly drops entities whose game object is gone. After that they call CPCommit or CPRollBack on each entity and invoke every stored action. The callback lists have no cleanup step at all, and neither collection has a way to take something out.

That gives two gaps. The first is the asymmetry with entities. A component that registers its own methods as a commit/rollback pair and is then destroyed leaves both delegates in the lists. From then on every checkpoint reached and every death calls into a dead component. If that method touches a transform or any other engine member, it will probably throw a MissingReferenceException in the middle of RollBack, and the pairs after it would not run. The second gap is plain withdrawal. An entity or helper that leaves checkpoint play without being destroyed has no way to stop being snapshotted and restored.

I want to fix both in the one place that owns the register, rather than have every registering component guard itself. A guard would also not stop the call from happening, and it could not tell whether the level manager still holds the pair.

For explicit withdrawal I add UnregisterEntity, which is just `entities.Remove(e)` and returns whether anything was removed. I also add UnregisterCallBack(commit, rollback). It walks the parallel lists from the end and removes index i from both lists only when both delegates match, so the two lists can never drift out of step. Delegate `==` compares target and method. A method group passed again therefore matches the one registered earlier. A lambda only matches if the caller kept the same instance, and the doc comment says so. RegisterCallBack never deduplicated, so one pair can sit in the lists more than once. Walking backwards removes the latest registration and leaves the others, and I say that in the comment too.

I also considered turning the two lists into one list of pair objects, which would make lookups cleaner. I decided against it because it rewrites Commit, RollBack and RegisterCallBack for no change in behaviour. Keeping the parallel lists and always removing the same index from both is a smaller step.

For automatic cleanup I add a private RemoveDestroyedCallbacks. Commit and RollBack call it right after their existing entity sweep. It drops a pair when either delegate's Target is a UnityEngine.Object that Unity reports as destroyed. The helper that decides this casts Target with `as`. That is a reference cast, so a destroyed object still comes through non-null as a C# reference. It then checks `(object)owner != null && owner == null`: the reference exists, but Unity's overloaded equality calls it destroyed. A static method has a null Target and is never dropped. A lambda that captures locals has a compiler closure as its Target, which is not a Unity object, so it is kept as well. A null delegate returns false from the helper. This matters because RollBack, which never invokes the commit half, should not start failing on a pair whose commit was passed as null.

An example makes the difference concrete. Suppose two pairs are registered: pair 0 is a component's own method group and pair 1 is a static method, and the component is then destroyed. Today Commit invokes both commit actions, and pair 0 runs against a destroyed component. With the new lines, Commit sweeps first. Index 0's Target is destroyed, so both lists shrink from two entries to one, and only the static method runs. In a second case, a component calls UnregisterCallBack with the same two method groups it registered. The loop finds them at their index, removes that index from both lists and returns true. A second call finds nothing and returns false.

On edge cases: Commit and RollBack iterate over ToArray copies. Unregistering from inside a callback is therefore safe, but a pair removed that way still runs once in the pass already under way if it comes later in the copy. That matches how entities behave today. The class summary currently says only that entities and pairs register once. I extend it to mention withdrawal and the dropping of destroyed owners, and I extend the Commit comment, which today names only destroyed entities. The public names that Entity, MainFlow and the tests use stay as they are. The tests build the manager with AddComponent and call Commit and RollBack directly, and those calls keep their behaviour for live registrations.

A test should pin down several things. After a successful UnregisterCallBack, neither half of the pair runs on Commit or RollBack. An unregistered entity no longer gets CPCommit. A pair bound to a component that is then destroyed is gone after the next Commit, while a static callback and a captured-local lambda are kept. UnregisterCallBack returns false for a pair that was never registered. It is also worth a case where the same pair is registered twice and unregistered once, to check that it still runs once per Commit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one level: the fade-in at the start, the change to the next level or a reload, and the
 /// checkpoint register. Entities and callback pairs register once; Commit snapshots all of them and
-/// RollBack restores the last snapshot. MainFlow adds it after the death manager.
+/// RollBack restores the last snapshot. Both can unregister again, and callback pairs owned by a
+/// destroyed component are dropped like destroyed entities. MainFlow adds it after the death manager.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -195,6 +196,15 @@
     }
 
     /// <summary>
+    /// Stops snapshotting an entity, e.g. one that leaves the level without being destroyed.
+    /// Returns false if it was not registered.
+    /// </summary>
+    public bool UnregisterEntity(Entity e)
+    {
+        return entities.Remove(e);
+    }
+
+    /// <summary>
     /// For state that is not an Entity: commit runs on every Commit, rollback on every RollBack.
     /// </summary>
     public void RegisterCallBack(System.Action commit, System.Action rollback)
@@ -204,12 +214,33 @@
     }
 
     /// <summary>
+    /// Removes a pair given to RegisterCallBack. Pass the same commit and rollback: method groups
+    /// compare equal, a lambda must be the instance that was registered. If the pair was registered
+    /// more than once, only the last registration goes. Returns false if no pair matched.
+    /// </summary>
+    public bool UnregisterCallBack(System.Action commit, System.Action rollback)
+    {
+        for (int i = commitCallbacks.Count - 1; i >= 0; i--)
+        {
+            if (commitCallbacks[i] == commit && rollbackCallbacks[i] == rollback)
+            {
+                commitCallbacks.RemoveAt(i);
+                rollbackCallbacks.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Snapshots every registered entity and callback, e.g. when a checkpoint is reached.
-    /// Destroyed entities are dropped.
+    /// Destroyed entities and callback pairs owned by a destroyed component are dropped.
     /// </summary>
     public void Commit()
     {
         entities.RemoveAll(e => e == null);
+        RemoveDestroyedCallbacks();
 
         foreach (Entity e in entities.ToArray())
             e.CPCommit();
@@ -224,6 +255,7 @@
     public void RollBack()
     {
         entities.RemoveAll(e => e == null);
+        RemoveDestroyedCallbacks();
 
         foreach (Entity e in entities.ToArray())
             e.CPRollBack();
@@ -232,5 +264,30 @@
             rollback();
     }
 
+    /// <summary>
+    /// Drops every callback pair whose commit or rollback belongs to a destroyed Unity object,
+    /// so the level never calls into a component that is gone.
+    /// </summary>
+    private void RemoveDestroyedCallbacks()
+    {
+        for (int i = commitCallbacks.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyedOwner(commitCallbacks[i]) || IsDestroyedOwner(rollbackCallbacks[i]))
+            {
+                commitCallbacks.RemoveAt(i);
+                rollbackCallbacks.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsDestroyedOwner(System.Action action)
+    {
+        if (action == null)
+            return false;
+
+        UnityEngine.Object owner = action.Target as UnityEngine.Object;
+        return (object)owner != null && owner == null;
+    }
+
     #endregion
 }
